Assigning `Workbook` on loaded spreadsheet data has no effect on the saved file, so links cannot be pointed at a renamed workbook. An assigned name should be written on save, even without a "FormName" item. Data whose name was not reassigned must save as today.

The `Workbook` setter only stores its value in `m_strWorkbook`, while `SaveDataFile` fills the root's `Workbook` attribute from `m_Items["FormName"].Workbook`. The property therefore looks writable, but saving ignores it. If the "FormName" item holds "Rent.xls" and a caller assigns "Sales.xls", the root is written with "Rent.xls" and nothing signals that the new name was dropped. With the change the same steps write "Sales.xls".

The obvious fix is to write `m_strWorkbook` every time, but that field can differ from the item's value without anyone having assigned the property, for example if the item itself was altered after loading. Such data should keep saving what it saves now. So I remember separately the name that came in through the setter, and the save prefers it, falling back to the "FormName" item when there is none. Pushing the name into every item would be another route, but it depends on how `SpreadsheetItem` treats its own workbook, which still has to be checked; for now the items in memory keep the name they have.

An assigned name belongs to the data it was assigned to, so loading forgets it at the point where the dictionary is replaced, before parsing starts. Clearing it that early also means a failed load cannot leave an old assignment behind that would let an empty set be saved over a good file. Assigning null counts as no assignment and gives the "FormName" value, as now. An empty string is a real assignment and is written as such.

Because the fallback is evaluated only when needed, a set without a "FormName" key now saves once a name is assigned; without one it still ends in the caught `KeyNotFoundException`. A test should load, assign "Sales.xls", save, reload and expect "Sales.xls". Others should cover the missing key with and without an assignment, and an assignment followed by a fresh load. The existing load and save round trip assigns nothing, so it takes the fallback and gets the same name back.

@@ -29,10 +29,21 @@
         /// The workbook loaded from spreadsheetinfo data
         /// </summary>
         private string m_strWorkbook;
+
+        // The name assigned through Workbook since the last load, or null if there is none
+        private string m_strAssignedWorkbook;
+
+        /// <summary>
+        /// The workbook name. A name assigned here is written by SaveDataFile, until the next load.
+        /// </summary>
         public string Workbook
         {
             get { return m_strWorkbook; }
-            set { m_strWorkbook = value; }
+            set
+            {
+                m_strWorkbook = value;
+                m_strAssignedWorkbook = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +59,8 @@
             // The dictionary is replaced before parsing starts. If a load fails, Items holds only
             // the items added before the error.
             m_Items = new Dictionary<string, SpreadsheetItem>();
+            // A name assigned to the previous data must not be saved with the new data.
+            m_strAssignedWorkbook = null;
 
             try
             {
@@ -92,9 +105,11 @@
                 XmlDocument xDoc = new XmlDocument();
 
                 xDoc.LoadXml("<SpreadsheetInfo/>");
-                // The Workbook value written to the root comes from the item keyed "FormName".
-                // Without such a key, KeyNotFoundException is caught and no file is written.
-                xDoc.DocumentElement.SetAttribute("Workbook", m_Items["FormName"].Workbook);
+                // A name assigned through Workbook is written to the root. Otherwise the value
+                // comes from the item keyed "FormName", and without such a key
+                // KeyNotFoundException is caught and no file is written.
+                string strWorkbook = m_strAssignedWorkbook ?? m_Items["FormName"].Workbook;
+                xDoc.DocumentElement.SetAttribute("Workbook", strWorkbook);
                 foreach (KeyValuePair<string, SpreadsheetItem> pair in m_Items)
                 {
                     XmlNode xSheetItemNode = xDoc.CreateElement("SpreadsheetItem");
